Connecting to a Wi-Fi network on the setup page does not remember it. After a successful connection the user has to press save separately, or the credentials are lost on the next visit. Picking a scanned network that is already stored also empties the password field, so the user retypes a password the device already knows. We want an option that, when switched on, stores or updates a network's credentials after a successful connection, and we want scanned networks that are already stored to come up with their stored password. With the option off, connecting should leave the stored list alone.

Today the view model keeps two separate flows. `StoredWifis` is the persisted list, and apart from `LoadConfiguration` reading it from the store, `SaveWifiConfiguration` is the only way an entry gets into it: it requires a non-empty `WifiName` and `WifiPassword`, updates the password of an entry with the same name or adds a new `WifiChannel`, and then writes the whole list through `SaveWifiConfigurationToStore`. `ConnectWifi` uses the same two form fields but never touches the list. It shows the connecting status, asks `_wifiManager.ConnectToWifiNetwork`, and replaces the status with success or error. A network the user has just joined successfully is therefore not remembered unless they also press save.

The second gap is in `SelectedWifiChanged`. Choosing a scanned SSID sets `WifiName` and always empties `WifiPassword`, and the comment there justifies this by saying a scanned network has no known password. That is only true for networks that are not stored. If the SSID matches an entry in `StoredWifis`, the view model already holds its password but throws it away. Both gaps have the same root: stored credentials are not used by the scan-and-connect path. So I treat them as one feature, making stored credentials follow the scan and connect flow.

For the connect side I want an opt-in switch and not a change of default behaviour. Writing credentials into the configuration store is a persistent side effect. A user who tries a password once on a network they do not want remembered should not find it saved. So I add a plain `bool RememberWifiOnConnect` property, defaulting to false, that the page can bind to a toggle. With it off, `ConnectWifi` does exactly what it does now. I keep the option in memory only. Persisting it inside `WifiConfiguration` would change the stored format that other code and saved data probably rest on, and that is out of scope.

The add-or-update logic in `SaveWifiConfiguration` is exactly what remembering after a connect needs, so I pull it into a private `AddOrUpdateStoredWifi(name, password)` and call it from both places. Duplicating the branch would invite the two copies to drift, for example one becoming case-insensitive. The helper returns whether the list actually changed, meaning false when an entry with that name already holds the same password. `SaveWifiConfiguration` ignores that return value and still writes the store every time, just as it does now, because I don't want the explicit save button to change behaviour. I also add a small `FindStoredWifi(name)` that does the same exact, case-sensitive `FirstOrDefault` match the file already uses, so the selection path and the helper share one definition of "same network".

The remember path uses the return value. Reconnecting to a known network with its stored password should not rewrite the configuration on every connect, so `RememberConnectedWifi` returns early when nothing changed. When something did change it calls `SaveWifiConfigurationToStore`.

Error handling needs some care. `SaveWifiConfiguration` lets store exceptions propagate, but in `ConnectWifi` the write happens after the success status is already shown. An exception at that point would turn a good connection into a failure of the whole handler. I wrap the write in a try/catch in the style of `LoadConfiguration` and keep the success status. The entry stays in `StoredWifis` in memory. Since `SaveWifiConfigurationToStore` always writes the whole list, the next delete or save persists it as well. I don't add a new status message for that case, because it would need a new localizer key in the resources, and the connection result is what the user asked about.

There is a timing detail in `ConnectWifi`. The connect call is awaited, and the page can change `WifiName` or `WifiPassword` while it runs, for instance by selecting another network. If I read the properties again after the await, I could remember a different name or password than the one that actually connected. So I copy both into locals before showing the connecting status, and use those locals for the connect call and for remembering. For the connect call this is the same values as today, because the copy happens right before it.

For the selection path, `SelectedWifiChanged` looks the SSID up with `FindStoredWifi` and sets `WifiPassword` to the stored password, or to `string.Empty` when there is no match. I also guard against a stored entry whose password is null, so the field never becomes null. `ClearStatus` and the assignment of `WifiName` stay as they are. The comment there becomes false, so I rewrite it to say that a stored match fills the password and anything else empties it. `SelectedStoredWifiChanged` needs nothing, because it already fills both fields from the chosen entry.

As a first example, take a stored list that holds one entry, Name "Office" with Password "abc123". Today, selecting the scanned SSID "Office" gives `WifiName` "Office" and `WifiPassword` "". With the change it gives `WifiName` "Office" and `WifiPassword` "abc123". Selecting the scanned "Office-Guest" gives "Office-Guest" and "" in both versions, and so does "office" in lower case, since matching stays case-sensitive.

As a second example, keep the same list, turn `RememberWifiOnConnect` on, and connect with "Lab" and "pw1", with the manager returning true. Today the status ends as success and `StoredWifis` still holds only Office. With the change the status ends as success, the list holds Office and Lab/pw1, and the store is written once. Connecting again with "Office" and "abc123" finds the same password, so nothing is written. Connecting with "Office" and "new456" updates the password and writes. If the manager returns false, the error status shows and the list is untouched in every case. With the option off, none of these connects change the list.

The empty-field guard in `ConnectWifi` still applies before anything else, so nothing with an empty name or password can be remembered. That matches what `SaveWifiConfiguration` accepts. The header comment at the top of the class describes how the form and the store interact, so I extend it with the scanned-password fill and the remember option. The comment in `SaveWifiConfiguration` gains a note that the store is written even when nothing changed, because the shared helper now makes that distinction visible.

Tests should pin down several things. Selecting a stored SSID fills its password, and selecting an unknown one empties it. With the option off, a successful connect leaves `StoredWifis` and the store untouched. With it on, a successful connect adds a new entry or updates an existing one and writes once. An unchanged reconnect does not write, and a failed connect never writes. A store exception after a successful connect leaves the success status and the in-memory entry in place. Finally, the values remembered are the ones captured before the connect, even if the form changes while it is awaited. `SaveWifiConfiguration` should keep writing on every call with non-empty fields.

@@ -4,6 +4,8 @@
  * WifiName and WifiPassword act as the edit form: choosing a stored entry or a scanned SSID fills
  * them, and delete, save and connect all use their current values. A scan fills AvailableWifis
  * with filtered SSIDs, and connection results appear in StatusMessage and StatusSeverity.
+ * Choosing a scanned SSID that is already stored fills in its stored password. When
+ * RememberWifiOnConnect is set, a successful connection also stores the used credentials.
  */
 using System.Linq;
 using Microsoft.Extensions.Localization;
@@ -33,6 +35,11 @@
 
     public string WifiPassword { get; set; } = string.Empty;
 
+    // When enabled, a successful connection stores the network name and password, adding a new
+    // entry or updating the password of an existing one. Off by default, so connecting alone
+    // never changes the stored list.
+    public bool RememberWifiOnConnect { get; set; }
+
     public WifiSetupViewModel(IConfigurationStore configurationStore, IWifiManager wifiManager, IStringLocalizer<Lib.Resources.App> localizer)
     {
         _configurationStore = configurationStore;
@@ -92,23 +99,11 @@
     public async Task SaveWifiConfiguration()
     {
         // Both fields must be non-empty. An entry with the same name gets its password
-        // overwritten; otherwise a new entry is added.
+        // overwritten; otherwise a new entry is added. The store is written even when nothing
+        // changed.
         if (!string.IsNullOrEmpty(WifiName) && !string.IsNullOrEmpty(WifiPassword))
         {
-            var item = StoredWifis.FirstOrDefault(x => x.Name == WifiName);
-
-            if (item != null)
-            {
-                item.Password = WifiPassword;
-            }
-            else
-            {
-                StoredWifis.Add(new WifiChannel()
-                {
-                    Name = WifiName,
-                    Password = WifiPassword,
-                });
-            }
+            AddOrUpdateStoredWifi(WifiName, WifiPassword);
             await SaveWifiConfigurationToStore();
         }
     }
@@ -179,9 +174,11 @@
         ClearStatus();
 
         WifiName = channel;
-        // A scanned network has no known password, so the field is emptied for the user to fill
-        // in.
-        WifiPassword = string.Empty;
+        // A scanned network that is already stored gets its stored password, matched by exact,
+        // case-sensitive name like delete and save. Otherwise there is no known password, so the
+        // field is emptied for the user to fill in.
+        var stored = FindStoredWifi(channel);
+        WifiPassword = stored?.Password ?? string.Empty;
     }
 
     public async Task ConnectWifi()
@@ -189,17 +186,79 @@
         if (!string.IsNullOrEmpty(WifiName) && !string.IsNullOrEmpty(WifiPassword))
         {
             // A connecting status is shown before the attempt and then replaced by success or
-            // error, based on the manager's boolean result.
+            // error, based on the manager's boolean result. The name and password are taken
+            // before the attempt, so edits made while connecting are not what gets remembered.
+            var name = WifiName;
+            var password = WifiPassword;
+
             ShowStatus(Severity.Info, _localizer["WifiSetup.WifiConnecting"]);
 
-            if (await _wifiManager.ConnectToWifiNetwork(WifiName, WifiPassword))
+            if (await _wifiManager.ConnectToWifiNetwork(name, password))
             {
                 ShowStatus(Severity.Success, _localizer["WifiSetup.WifiConnectionSuccess"]);
+
+                if (RememberWifiOnConnect)
+                {
+                    await RememberConnectedWifi(name, password);
+                }
             }
             else
             {
                 ShowStatus(Severity.Error, _localizer["WifiSetup.WifiConnectionError"]);
             }
+        }
+    }
+
+    private WifiChannel FindStoredWifi(string name)
+    {
+        // Entries are matched by exact, case-sensitive name.
+        return StoredWifis.FirstOrDefault(x => x.Name == name);
+    }
+
+    private bool AddOrUpdateStoredWifi(string name, string password)
+    {
+        // Returns whether the list changed: false when an entry with this name already holds
+        // the same password.
+        var item = FindStoredWifi(name);
+
+        if (item != null)
+        {
+            if (item.Password == password)
+            {
+                return false;
+            }
+
+            item.Password = password;
+        }
+        else
+        {
+            StoredWifis.Add(new WifiChannel()
+            {
+                Name = name,
+                Password = password,
+            });
+        }
+
+        return true;
+    }
+
+    private async Task RememberConnectedWifi(string name, string password)
+    {
+        // Only a real change is written, so reconnecting to a known network with its stored
+        // password does not rewrite the store.
+        if (!AddOrUpdateStoredWifi(name, password))
+        {
+            return;
+        }
+
+        try
+        {
+            await SaveWifiConfigurationToStore();
+        }
+        catch (Exception)
+        {
+            // The connection itself succeeded, so its status stays. The entry remains in
+            // StoredWifis and is written with the next delete or save.
         }
     }
 
